A ConfLNs created next to a reference element does not always end up correctly in its owner's ConfLNs list. If the given reference is not in that list, the new item is created and returned but never listed. If only an untyped reference is given, the list ignores it and puts the item at the start or end, even though the element was placed relative to that reference. Any item created beside a reference should be listed, in a position that agrees with the document wherever that can be determined. Creation without a reference, and beside a listed typed reference, must stay as it is.

Creating a ConfLNs has two effects that ought to agree: the XML element gets a place relative to some other element, and the wrapper gets a place in the list the caller hands in. The constructor passes the base class one reference, the typed one if it is there and otherwise the untyped one, along with the requested position. The list code in CreateAndAddToList makes its own decision afterwards, and that decision rests on less information.

The first gap is in the branch for a typed reference. It looks the reference up with IndexOf and inserts only when the result is not -1. When the reference is missing from the list, nothing happens: the object has been constructed and is returned, but the list never learns of it. The comment there even states that the item is not listed. A caller who gets a non-null result has no sign that iterating the list will miss it.

The second gap is that referenceNoTyped plays no part in the list decision at all. With a null typed reference the code goes to the branch for no reference, where After appends and Before prepends. So an item asked to stand after a particular untyped sibling is listed at the very end. This is a path the program really offers, since AddConfLNs on Services passes its own untyped reference straight through together with its ConfLNss list.

Take a list holding A and B, a null typed reference, A as the untyped reference and After as the position. Under the present lines the list becomes A, B, N, although the base constructor is told to place N beside A. With the new lines the anchor is A, IndexOf gives 0, After makes that 1, and the list becomes A, N, B. Asking for Before with B as the untyped reference gives N, A, B today and A, N, B afterwards.

Now take a list holding only A and a typed reference X that is not listed, with After. Today IndexOf yields -1 and the list still holds just A. If X stands before A under the same XML parent and the new element lands between them, the new lines find that A is a listed sibling that does not come before N, so the index is 0 and the list becomes N, A.

The cause is the same in both cases, so I want a single rule: pick the anchor exactly as the constructor does, then derive the list index from it. If the anchor is itself listed, the item goes next to it with the same arithmetic as today, one past the anchor for After and at the anchor's index for anything else. That keeps every typed reference that is already in the list on its present result.

If the anchor is not listed, the best evidence for the right index is where the new element actually stands in the document. I compare its XML node with those of the listed wrappers that share its XML parent. The index is one past the last listed sibling that precedes it, or that of the first listed sibling when none precedes it. An untyped reference may well be an element of another kind that can never be in this list, so this step carries the most weight for that parameter.

One alternative is to refuse an unlisted reference by returning null. That would be a harsher change, because callers receive an object today, and it would make most untyped references unusable. Another is to ignore the unlisted reference and simply append. That does get the item listed, but it leaves the list order at odds with the document, which is the other half of the problem.

I also consider rebuilding the whole list from the document after each insertion. That would reorder entries nobody asked to move and would need new wrappers or a lookup from node to wrapper. Finding one index touches only the new item, and the loop over the list is cheap enough for something that happens once per creation beside an unlisted anchor.

The comparison needs care. IsBefore throws when the two nodes have no common ancestor, so I only call it once both nodes are known to have the same non-null Parent. That check also covers a reference that belongs to a different owner: if the new element lands under another XML parent, no listed entry qualifies and the document gives no answer.

For that case, and for an element that has no XML parent after construction, there has to be a last resort, since leaving the item out is the very fault being fixed. I use the end of the list for After and the start for any other position, which matches what After and Before mean without a reference. Whether the base constructor always attaches the node at once probably holds when creation is requested, but the fallback means the listing does not depend on it.

Without either reference nothing changes. After still appends, and the comment that Before prepends and other values skip placement stays true for that branch, so I keep it there. LoadAndCreateList passes null for both references and After for the position, so loading still appends node by node in document order. That loaded order is also what makes the later document comparison meaningful, which is worth saying in its summary.

Several comments need to follow. The remark that an item with an absent reference is not listed becomes false, and the summaries of the creation method and of Duplicate should say what happens instead. Duplicate takes a typed reference and a target owner, so handing it a reference from the source's list while targeting another owner is an easy way to meet the unlisted case. No signature changes, so existing calls compile as before.

Tests should pin down both sides. For the unchanged side: a listed typed reference with After and Before, and no reference with each. For the changed side: a listed untyped reference in the middle of the list, an untyped sibling of another kind standing before, between and after the listed elements, an unlisted typed reference under the same parent, and a reference under a different parent. Each should assert that the returned item occurs in the list exactly once, and the cases within one parent should also compare the list with the order of the XML children.

@@ -3,7 +3,9 @@
  * string properties. LoadAndCreateList collects the matching children of a parent element into a
  * list declared on the parent wrapper. Both loading and Duplicate go through CreateAndAddToList,
  * which resolves the manager, registers the two attribute definitions, constructs the object
- * (which attaches itself to its parent) and inserts it into the list.
+ * (which attaches itself to its parent) and inserts it into the list. An item created beside a
+ * reference is always listed: next to that reference or, when the reference is not in the list,
+ * by document order.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -41,6 +43,8 @@
 		/// <summary>
 		/// Copies the XML into the ConfLNs list of sclElement, or of the current parent. The
 		/// wrapper is parented to the list's owner. Returns null when no list is declared.
+		/// A reference that is not in that list, such as one taken from another parent, does not
+		/// keep the duplicate out of it; see CreateAndAddToList.
 		/// </summary>
 		public ConfLNs Duplicate(SclElement sclElement = null, ConfLNs reference = null, SclPosition positionReference = SclPosition.After)
 		{
@@ -63,7 +67,8 @@
 		}
 		/// <summary>
 		/// referenceNoTyped is used only when the typed reference is null. The object attaches to a
-		/// non-null parent before OnCreated runs.
+		/// non-null parent before OnCreated runs. CreateAndAddToList picks the reference for the
+		/// list position in the same way, so both must be changed together.
 		/// </summary>
 		public ConfLNs(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null, bool createXElement = false, ConfLNs reference = null, SclPosition positionReference = SclPosition.After, SclElement referenceNoTyped = null)
 			: base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, (reference != null) ? reference : referenceNoTyped, positionReference)
@@ -76,6 +81,8 @@
 		}
 		/// <summary>
 		/// Uses the parent's manager, falling back to elementMng; returns null when neither exists.
+		/// When reference or, failing that, referenceNoTyped is given, the new item is always put
+		/// into confLNss: beside the reference if that is listed, otherwise by document order.
 		/// </summary>
 		public static ConfLNs CreateAndAddToList(SclElement parent, XElement node, List<SclElement> confLNss = null, bool createXElement = false, ConfLNs reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
 		{
@@ -95,24 +102,20 @@
 					{
 						if (confLNss != null)
 						{
-							if (reference != null)
+							// Same choice as in the constructor, so that the list follows the
+							// reference the XML element was placed by.
+							SclElement anchor = (reference != null) ? reference : referenceNoTyped;
+							if (anchor != null)
 							{
-								// Example: in [A] with reference A at index 0, After inserts at 1
-								// and Before at 0. When the reference is absent, the item is not
-								// listed; with no reference, After appends, Before prepends, and
-								// other values skip placement.
-								var positionRef = confLNss.IndexOf(reference);
-								if (positionRef != -1)
-								{
-									if (positionReference == SclPosition.After)
-									{
-										positionRef++;
-									}
-									confLNss.Insert(positionRef, newItem);
-								}
+								// Example: in [A] with anchor A at index 0, After inserts at 1
+								// and Before at 0.
+								var position = FindListIndex(confLNss, newItem, anchor, positionReference);
+								confLNss.Insert(position, newItem);
 							}
 							else
 							{
+								// With no reference, After appends, Before prepends, and other
+								// values skip placement.
 								if (positionReference == SclPosition.After)
 								{
 									confLNss.Add(newItem);
@@ -131,6 +134,7 @@
 		/// <summary>
 		/// A null parentElement returns null; otherwise the namespaced children are wrapped in
 		/// document order into a list declared on parentItem, which must not be null.
+		/// FindDocumentIndex relies on the list being in that order.
 		/// </summary>
 		public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
 		{
@@ -147,5 +151,56 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// List index for an item created beside anchor: next to the anchor when it is listed,
+		/// otherwise where document order puts the item. When neither gives an answer, After
+		/// means the end of the list and any other position its start.
+		/// </summary>
+		private static int FindListIndex(List<SclElement> confLNss, ConfLNs item, SclElement anchor, SclPosition positionReference)
+		{
+			var index = confLNss.IndexOf(anchor);
+			if (index != -1)
+			{
+				return (positionReference == SclPosition.After) ? index + 1 : index;
+			}
+			index = FindDocumentIndex(confLNss, item);
+			if (index != -1)
+			{
+				return index;
+			}
+			return (positionReference == SclPosition.After) ? confLNss.Count : 0;
+		}
+		/// <summary>
+		/// Index after the last listed sibling that precedes the item in the document, or that of
+		/// the first listed sibling when none does. Returns -1 when the item has no XML parent or
+		/// no listed element shares it.
+		/// </summary>
+		private static int FindDocumentIndex(List<SclElement> confLNss, ConfLNs item)
+		{
+			var index = -1;
+			var node = item.GetXElement();
+			var nodeParent = (node != null) ? node.Parent : null;
+			if (nodeParent != null)
+			{
+				for (var i = 0; i < confLNss.Count; i++)
+				{
+					var listed = confLNss[i] as ConfLNs;
+					var listedNode = (listed != null) ? listed.GetXElement() : null;
+					// IsBefore throws for nodes without a common ancestor.
+					if (listedNode != null && listedNode.Parent == nodeParent)
+					{
+						if (listedNode.IsBefore(node))
+						{
+							index = i + 1;
+						}
+						else if (index == -1)
+						{
+							index = i;
+						}
+					}
+				}
+			}
+			return index;
+		}
 	}
 }
